The Preferences object marks itself as surviving scene loads, but nothing stops a second copy from appearing when a scene that contains it is loaded again. Each copy then rebuilds levels and saved data and restarts the per-session menu count. Scripts that look it up by name may get either copy. Only the first Preferences should ever be active. Any later copy should quietly go away without touching the existing state. Other scripts also need a simple way to reach the surviving object, without each one searching the scene.

Awake in Preferences calls DontDestroyOnLoad on its own game object. It then creates the MoPub manager, the AdManager and the ServerData objects, each only when GameObject.Find cannot already locate one by that name. The helpers are protected against duplication in this way, but Preferences itself is not. If the scene that holds the Preferences object is entered a second time, the scene brings a fresh Preferences with it. That copy's Awake runs in full. It calls generateLevels and generateSavedData, starts another loadIsFullVersion coroutine, sets its own mMenuTimesShowedSession to 0, and also marks itself as persistent. From then on two objects named "Preferences" live side by side.

I know that other scripts find this object with GameObject.Find("Preferences") followed by GetComponent. With two live copies, which one they get is not defined. A counter or setting changed through one copy is invisible through the other. The per-session count exists to count a whole session, and it silently starts again at 0 on the copy that a caller happens to reach.

The feature I want is a persistent single instance with an accessor. A static sInstance holds the first Preferences whose Awake runs. A later Preferences notices that another instance is already held and removes itself before it does any setup work. A public static Instance property hands out the held object. If Instance is read before any Awake has run, for example because of script execution order, it falls back to the same name lookup that callers use today. It caches the result of that lookup, so the later Awake on that very object sees sInstance == this and proceeds normally.

Removing the duplicate needs care. Destroy is deferred to the end of the frame, so during that frame GameObject.Find("Preferences") could still return the doomed copy. To avoid this, I first call gameObject.SetActive(false), because Find does not return inactive objects and the copy's Start and Update will not run either. I then call Destroy and return from Awake. The early return also means the duplicate never reaches the helper Find checks or the coroutine start. I also add an English line below the Portuguese comment above Awake, because that comment now describes only half of what happens.

I considered skipping the duplicate through the same Find-by-name pattern the helpers use. That approach breaks down here, because the duplicate is itself an object named "Preferences", so Find would simply return either copy. A static reference compared against this is unambiguous. An OnDestroy that clears sInstance only when the destroyed object is the held one keeps the reference from pointing at a dead object. The duplicate's own OnDestroy leaves the reference alone. The helper prefabs and the field assignments made from scene setup code are untouched, so the first Preferences behaves exactly as it does now.

Here is a concrete case. The game starts in a scene with a Preferences object, the menu is shown three times, and then the scene is loaded again. With the present code, a second Preferences exists whose mMenuTimesShowedSession is 0, the first still holds 3, and a lookup by name may land on either. Under the new lines, the second copy deactivates and destroys itself in Awake. Instance and GameObject.Find("Preferences") both return the first object, whose count is still 3. On the very first load nothing differs: sInstance is null, so it is set to this and Awake continues exactly as before.

There are some edge cases. If the persistent object is ever destroyed deliberately, OnDestroy clears sInstance, so a Preferences in the next scene becomes the new instance rather than destroying itself. Instance can still return null when no Preferences exists at all, just as a name lookup fails today. I add no OnDestroy elsewhere, and I assume the other partial file does not already define one. That assumption probably holds, but it still has to be checked.

A play-mode test should load the Preferences scene twice. It should then assert that exactly one active Preferences remains, that Instance returns it, and that the values set before the reload survive. It should also confirm that Instance resolves correctly when it is read before Awake.

@@ -11,8 +11,29 @@
 	public Transform mServerDataPrefab;
 	public Transform mAdmanagerPrefab;
 
+	// the Preferences that survives scene loads; other scripts can use it instead of searching by name
+	public static Preferences Instance {
+		get {
+			if(sInstance == null) {
+				GameObject lObject = GameObject.Find("Preferences");
+				if(lObject != null) {
+					sInstance = (Preferences) lObject.GetComponent(typeof(Preferences));
+				}
+			}
+			return sInstance;
+		}
+	}
+
 	// assegura que o objecto nao vai ser destuido
+	// and that only the first Preferences stays alive when its scene is loaded again
 	public virtual void Awake() {
+		if(sInstance != null && sInstance != this) {
+			// deactivate first so GameObject.Find cannot return this copy before Destroy takes effect
+			gameObject.SetActive(false);
+			Destroy(gameObject);
+			return;
+		}
+		sInstance = this;
 		DontDestroyOnLoad(gameObject);
 		
 		if(GameObject.Find("MoPubAndroidManager") == null) {
@@ -55,6 +76,13 @@
         adManager.mFullVersion = mFullVersion;
     }
 
+	// forget the persistent instance when it goes away so a later Preferences may take its place
+	public virtual void OnDestroy() {
+		if(sInstance == this) {
+			sInstance = null;
+		}
+	}
+
 	private  UnityScript.Lang.Array mLevels = new UnityScript.Lang.Array();
 	private  int[,,] mSavedData;
 	private  int[,] mHighscores;
@@ -69,4 +97,6 @@
 	private  bool mMusicActivated;
 	private  bool mSFXActivated;
 	private  bool mMasterSoundActivated;
+
+	private static Preferences sInstance;
 }
